The graphics setting preview always places its camera and cube at one fixed world spot, facing one fixed point, so reframing the view or reusing it in a rearranged scene requires a code change. Let designers adjust both in the inspector, with today's framing as the default.

Start builds two local vectors from literals, `pos` at (1062, 42.18, 979.9) and `center` at (1117.25, 0, 1192.85), then moves `_renderCube` and `_renderCamera` to the first and turns the camera towards the second. Those numbers describe where things stand in a particular scene, yet the inspector cannot reach them; the neighbouring `_ratioSetting` is already a serialized field. If the scenery moves, or someone wants a different angle, the script has to be recompiled for what is really a layout decision.

I want both vectors to be serialized fields whose initializers carry the current literals. Taking the values from the transforms as authored would also work, but it would silently change the framing wherever the camera and cube are saved at some other place, since Start overrides that today. Extra parameters on `Set` would push scene coordinates onto the opener, and IVSettingPanel only passes its root canvas there. Prefabs saved without the new fields keep the initializer values, and so does a component that is built from code, as the settings prefab stub does, unless something assigns them.

The position stays a single value, because camera and cube share one spot now and separate fields would invite them to drift apart. The centre needs a caveat: after LookAt, only the yaw is kept, so its height does not tilt the camera. That would puzzle anyone editing y in the inspector, so the tooltip should say it. A centre directly above or below the position gives no horizontal direction to face; the tooltip does not cover that, and I leave it to whoever sets the values.

With the defaults, the offset is 55.25 in x and 212.95 in z, a yaw of roughly 14.5 degrees under an unrotated parent, before and after. With the centre set to (1162, 0, 979.9), the camera faces straight along positive x, a yaw of 90 degrees, which the present literals cannot give without touching code. A test should pin the default position and yaw, then check that a custom position moves both objects and that changing only the centre's y leaves the rotation alone.

@@ -28,6 +28,14 @@
 
     [SerializeField, Space]
     private IVGraphicSettingAspectRatio _ratioSetting;
+
+    // The defaults frame the standard view; override them per prefab to show another spot.
+    [SerializeField, Space]
+    [Tooltip("World position shared by the render camera and the render cube.")]
+    private Vector3 _viewPosition = new Vector3(1062, 42.18f, 979.9f);
+    [SerializeField]
+    [Tooltip("World point the render camera faces. The camera stays level, so y does not tilt it.")]
+    private Vector3 _viewCenter = new Vector3(1117.25f, 0, 1192.85f);
 
     private RenderTexture _renderTexture;
     private Action _onFinish;
@@ -62,11 +70,10 @@
             _renderers[i].material.SetTexture("_MainTex", _colorTextures[i]);
             _renderers[i].material.SetTexture("_DepthTexture", _depthTextures[i]);
         }
-        Vector3 pos = new Vector3(1062,42.18f,979.9f);
-        Vector3 center = new Vector3(1117.25f, 0, 1192.85f);
-        _renderCube.transform.position = pos;
-        _renderCamera.transform.position = pos;
-        _renderCamera.transform.LookAt(center);
+        // The cube and the camera always share one position, so a single field moves both.
+        _renderCube.transform.position = _viewPosition;
+        _renderCamera.transform.position = _viewPosition;
+        _renderCamera.transform.LookAt(_viewCenter);
         // Keeps only the yaw from LookAt, zeroing pitch and roll so the camera stays level while
         // still facing the center horizontally.
         _renderCamera.transform.localEulerAngles = new Vector3(0, _renderCamera.transform.localEulerAngles.y, 0);
